When a page loads quickly, the loading overlay goes up and starts fading almost at once, which reads as a flicker rather than as loading. The owner of a PageLoadingView should be able to give, at construction and in milliseconds, a minimum time for which the overlay stays up. A Hide that comes sooner should take effect once that time has passed, and one that comes later should fade at once. A new Show must not be undone by an earlier Hide that is still waiting. Owners that give no minimum keep today's behaviour.

Hide today has no notion of how long the overlay has been up. It stops the animations, and if loadingLayout exists it raises it, clears hideAnimation and aims the opacity at 0.0f. Show sets the opacity to 1.0f and plays the icon, but records nothing about when that happened. So the time on screen is whatever gap the caller leaves between the two calls, plus the fade.

That gap can be very small. The animation is built as FluxAnimation(100), which I take to be milliseconds. If Hide comes 80 ms after Show, the fade starts at 80 and the overlay is gone at about 180. A dimmed layer that appears and leaves that fast looks like a glitch, and the looping icon barely gets going.

The need is a floor on the display time, and it belongs in this class. CategoryController constructs the view with one argument and calls Show from more than one place, so putting the timing there would mean tracking it around every call. Here there is one Show and one Hide, and the state they share is already private.

I make the floor an optional constructor parameter, minimumShowTime, with a default of 0. It is a trait of the owner's screen rather than of a single load, and existing construction with only a layout still compiles. At 0 no timer is created and the remaining time is always 0, so Hide goes straight to the same fade as now.

One alternative is to lengthen the fade or give the animation a delayed start. A longer fade also slows a Hide that comes after a long load, where nothing needs smoothing. A delay inside hideAnimation would need API on FluxAnimation that I would have to check first, and it would mix waiting with fading in one object. A separate Tizen.NUI.Timer keeps the two apart, comes from a library the class already uses, and should tick on the main loop, where view work belongs.

For the elapsed time I use a Stopwatch, not wall-clock time. A television may correct its clock shortly after start-up, and a jump would either cut the hold short or stretch it. The Stopwatch needs the System.Diagnostics import at the top with the others. Writing the name in full inside this namespace is risky, because a lookup that starts within Tizen could find Tizen.System first.

With a minimum of 500, take Show at 0 and Hide at 80. Under the present lines the fade begins at 80. Under the new ones the remaining time is 500 minus 80, so the timer is set to 420, the fade begins at about 500 and the overlay is gone at about 600. With Hide at 700 the difference is minus 200, which becomes 0, and the fade begins at once, as it does today.

The subtraction deserves care. minimumShowTime is a uint and ElapsedMilliseconds is a long, so the result is a long and can go negative without wrapping. Only a positive result is cast back to uint, and it can never exceed the minimum, so the cast is safe. The tick starts the fade directly without measuring again, so a timer that fires a hair early cannot cause a second short wait.

The case most likely to go wrong is Show, Hide, Show. If the first Hide is still waiting when the second Show arrives, a leftover tick would fade the overlay in the middle of the new load. Show already calls AllAnimationStop to end a fade in progress, so that is the natural place to stop the timer too. Hide calls the same method, so a second Hide during the wait simply recomputes what is left and lands on the same moment.

Each Show restarts the count, even when the overlay is already up. I considered counting from the first appearance, but a later Show may bring a different tile and therefore a different icon, and that icon would then get the same flash I am trying to avoid. With 500 again, Show at 0, Hide at 80, Show at 300 and Hide at 350 leaves 450 to wait, so the fade starts at about 800.

Stacking order matters during the wait. Hide currently raises loadingLayout just before fading, probably because page content may have been placed above it while loading. If Hide only started the timer, that content could cover the overlay for the whole hold. So the waiting branch raises the layout immediately, and the fade raises it again when it starts, in case something was added in between.

Teardown needs its own step. DestroyItems already unsubscribes from hideAnimation.Finished before disposing the animation, and a waiting timer has the same problem: its tick would reach an object whose hideAnimation has been released. I stop it, detach the handler, dispose it and clear the field. The fade method also keeps the existing check on loadingLayout, so a tick that finds no overlay does nothing.

One effect for owners that opt in is that the placeholder stays alive for the length of the hold, since the Finished handler that disposes it runs later. The header comment says Show moves focus to that placeholder, so unless the owner moves focus elsewhere, keys probably keep going to it until the fade ends. That matches an overlay that is still on screen, but it is a reason to keep the minimum short, and I say so in the parameter's description. The header comment also has to mention the wait and the timer's release.

A test should pin down five things. With no minimum, Hide starts the fade during the call. With 500 and an early Hide, the opacity stays at 1.0f until the time has passed, then falls. A late Hide fades immediately. A Show during the wait keeps the overlay up past the first deadline. DestroyItems during the wait leads to no later tick. These need a running NUI main loop, so they probably belong with on-device checks rather than plain unit tests.

@@ -3,8 +3,10 @@
  * loading icon path from the tile's side-bar UI extension. It then builds or reuses the overlay, a
  * hidden focusable placeholder and an optional looping frame image, moves focus to the placeholder
  * and raises the overlay. Hide fades the overlay's opacity to zero with one shared animation, and
- * that animation's Finished handler disposes the overlay, image and placeholder. DestroyItems does
- * the same teardown and also releases the animation, so Show and Hide must not be called after it.
+ * that animation's Finished handler disposes the overlay, image and placeholder. The owner may set
+ * a minimum show time; a Hide that comes sooner waits on a timer before the fade starts.
+ * DestroyItems does the same teardown and also releases the animation and the timer, so Show and
+ * Hide must not be called after it.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -12,6 +14,7 @@
 using Tizen.TV.Service.ViewPlugin.Common;
 using Tizen.TV.Service.ViewPlugin.Page;
 using System;
+using System.Diagnostics;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -36,10 +39,30 @@
         /// disposes it.
         /// </summary>
         private FluxAnimation hideAnimation = null;
-
-        public PageLoadingView(Layout bgLayout)
+        /// <summary>
+        /// Shortest time in milliseconds between a Show and the start of the fade; 0 means no
+        /// minimum.
+        /// </summary>
+        private readonly uint minimumShowTime = 0;
+        /// <summary>
+        /// Measures the time since the last Show.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
+        /// <summary>
+        /// Holds back the fade of a Hide that comes too soon. Stays null when there is no minimum
+        /// show time.
+        /// </summary>
+        private Tizen.NUI.Timer hideDelayTimer = null;
+
+        /// <param name="bgLayout">Layout that the overlay is added to.</param>
+        /// <param name="minimumShowTime">
+        /// Milliseconds the overlay stays up after a Show, even if Hide is called sooner. Keep it
+        /// short, because the placeholder also stays until the fade ends. 0 fades at once.
+        /// </param>
+        public PageLoadingView(Layout bgLayout, uint minimumShowTime = 0)
         {
             this.bgLayout = bgLayout;
+            this.minimumShowTime = minimumShowTime;
             if (hideAnimation == null)
             {
                 hideAnimation = new FluxAnimation(100)
@@ -49,6 +72,23 @@
                 };
                 hideAnimation.Finished += HideAnimation_Finished;
             }
+
+            if (minimumShowTime > 0)
+            {
+                hideDelayTimer = new Tizen.NUI.Timer(minimumShowTime);
+                hideDelayTimer.Tick += HideDelayTimer_Tick;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the minimum show time has passed after an early Hide and starts the fade.
+        /// </summary>
+        private bool HideDelayTimer_Tick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            StartHideAnimation();
+
+            // Returning false ends the timer, so each early Hide gets a single tick.
+            return false;
         }
 
         /// <summary>
@@ -173,13 +213,22 @@
             // object.
             hideAnimation.Finished -= HideAnimation_Finished;
             EraseUtil.DisposeAndEraseAni(ref hideAnimation);
+
+            if (hideDelayTimer != null)
+            {
+                // A Hide that is still waiting must not start a fade on the released animation.
+                hideDelayTimer.Stop();
+                hideDelayTimer.Tick -= HideDelayTimer_Tick;
+                hideDelayTimer.Dispose();
+                hideDelayTimer = null;
+            }
         }
 
         internal void Show(Tile loadingTile)
         {
             FSLogger.DebugC("");
-            // Stops any fade in progress before the overlay is reused; the opacity reset below
-            // undoes a partial fade.
+            // Stops any waiting or running fade before the overlay is reused; the opacity reset
+            // below undoes a partial fade.
             AllAnimationStop();
 
 
@@ -200,10 +249,19 @@
                 // Restores full opacity, because Hide leaves it at zero or partway down.
                 loadingLayout.Opacity = 1.0f;
                 loadingImageBox?.Play();
-            }
-        }
+
+                // Every Show restarts the count, because it may bring a different icon.
+                shownWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade and also drops one that is still waiting, so an earlier Hide cannot take
+        /// down the overlay of a later Show.
+        /// </summary>
         private void AllAnimationStop()
         {
+            hideDelayTimer?.Stop();
             hideAnimation.Stop();
         }
 
@@ -211,6 +269,36 @@
         {
             AllAnimationStop();
 
+            uint remainingTime = GetRemainingShowTime();
+            if (loadingLayout != null && remainingTime > 0)
+            {
+                // Raised now as well, so page content does not cover the overlay during the wait.
+                loadingLayout.RaiseToTop();
+                hideDelayTimer.Interval = remainingTime;
+                hideDelayTimer.Start();
+            }
+            else
+            {
+                StartHideAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the minimum show time is reached, or 0 when the fade may start.
+        /// </summary>
+        private uint GetRemainingShowTime()
+        {
+            if (hideDelayTimer == null)
+            {
+                return 0;
+            }
+
+            long remainingTime = minimumShowTime - shownWatch.ElapsedMilliseconds;
+            return remainingTime > 0 ? (uint)remainingTime : 0;
+        }
+
+        private void StartHideAnimation()
+        {
             if (loadingLayout != null)
             {
                 loadingLayout.RaiseToTop();
